The only client-side test checks half of the trust rule. It shows that a state package from another peer is ignored, but never that the server's state is accepted. So a client that ignores every state package would still pass. Nothing checks that a peer other than the server cannot send a message to the hud, or knock an existing party off the client. Nothing checks what happens when a client's world goes away. Only Invite is shown to be unhandled on the client. The client-side coverage should pin down both directions of the trust rule and the client's teardown, the way the host's start and stop are already covered.

Today the client coverage sits in one test, ClientRegistersOnlyItsHandlersAndTrustsOnlyTheServer. It builds a GameObject by hand with a ZNet that is not a server, a server peer and a Bob peer, a MessageHud, and a Game whose profile is Alice. After a short wait it checks that PartyNet registered. It checks that PartyPlus_Invite has no handler there. Bob then sends a state package naming a one-member party with Bob, and the test checks that PartyClient.InParty stays false. Finally it checks that a message from the server reaches the hud, and that the invite button sends PartyPlus_Invite to the server.

The weak point is the forged-state check. Asserting that InParty is false after Bob's package proves very little, because InParty is also false if the client never applies state from anyone. A handler that dropped every package, or a sender check that compared against the wrong peer, would pass just as well. The trust rule only means something when the same kind of package from the server does change the client's state.

The same is true of messages. The test shows that the server's PartyPlus_Message lands as "[TopLeft] с сервера". It never sends one from Bob, so it cannot tell a check on the sender from no check at all.

The test also stops early on the client's lifecycle. StartRegistersAndStopClears shows that stopping a host world clears PartyNet.Registered and closes the menu. The client world is only destroyed in a finally block, and nothing checks what that leaves behind. On a real client the world vanishes when the player leaves a server. If the plugin stayed registered or kept the menu open, the next world would start from stale state.

There is one smaller gap. The comment says Invite is handled on the server side, so the client has no handler for it. Accept belongs to the same server side, as the host test's "rpc Bob Accept" shows, but nobody checks that the client leaves it unhandled too.

I plan two new facts and one sharper check in the existing test. The first new test sends state from the server and then from Bob. The second opens the menu on a client world, destroys the world, and checks that registration and the menu are both gone.

Both new tests need the same hand-built world, and copying ten lines of setup three times would invite drift. I will move the construction into a private static helper that takes the server and Bob peers as out parameters and returns the GameObject. I considered a tuple return, but out parameters avoid depending on ValueTuple in whatever framework the test project targets. The comment describing the world moves onto the helper, and the existing test calls it. Its local ZNet variable goes away because only the setup used it.

Writing packages by hand also gets repetitive. The existing forged package is written as a count of 1 followed by the name "Bob". I will add a small helper that writes the member count and then each name. State("Bob") then builds exactly the package the existing test builds now, so that check stays as strict as it is. The helper's summary states the layout it follows. That layout is taken from the forged package and is probably what the server writes too; the new positive case is what confirms it.

The positive test runs like this. After the short wait the server sends State("Alice", "Bob"), a count of 2 followed by both names, and InParty must become true. Under the current tests no such case exists, so a client that ignored this package would pass every test. With the new case it fails.

Next Bob sends State(), which is just a count of 0. If the client trusted Bob, that would empty its party. The test asserts that InParty is still true. This is the forged-state check in the harder direction: the earlier one only shows Bob cannot put the client into a party, while this one shows Bob cannot take it out. Bob's message "от Боба" must not appear with the [TopLeft] prefix in the output printed during that delivery. I assert on the prefixed text rather than the bare words, because the plugin or the harness might reasonably log that a message was dropped. Last, the server sends State() and InParty must become false. That closes the loop and shows the same empty package is honoured when the server sends it.

For the teardown test I open the menu with "key P", which the existing test already does on a client world. Then I destroy the world, wait 0.1 again so the plugin can notice, and assert that PartyNet.Registered and PartyUI.MenuOpen are both false.

The awkward part is cleanup. If an assertion fails before the destroy, the world would leak into later tests, as the existing try/finally is there to prevent. So I track a destroyed flag and only destroy in finally when the test has not already done so. I avoid checking the GameObject itself for null, since that leans on Unity's overloaded equality, which the test environment may not provide.

In the existing test, Accept joins Invite. Delivering PartyPlus_Accept from the server with no arguments must print "no handler for RPC PartyPlus_Accept", the counterpart of the message already asserted for Invite. The comment changes to name both RPCs.

The file's opening comment says the client answers only client-side RPCs and ignores state from anyone but the server. I will reword it to say that the client takes state and messages only from the server, and that losing its world clears its registration and menu, so the header matches the tests.

No existing assertion is dropped or loosened. The load and host start/stop tests are untouched, and the Deliver helper keeps its signature. A ZPackage built by the new helper goes through its params object[] just as the forged package does now.

@@ -2,8 +2,8 @@
  * Checks the plugin's lifecycle and network roles. Loading binds its settings, clamps and rewrites
  * the cfg, adds PartyUI and installs patches that disposal removes. Starting a world registers the
  * RPCs, and stopping clears them along with pending invites and the open menu. A hand-built client
- * world shows the client answering only client-side RPCs and ignoring state sent by anyone but the
- * server.
+ * world shows the client answering only client-side RPCs, taking party state and messages from the
+ * server and from nobody else, and unregistering and closing its menu once that world is destroyed.
  */
 using System.IO;
 using System.Linq;
@@ -83,26 +83,17 @@
         public void ClientRegistersOnlyItsHandlersAndTrustsOnlyTheServer()
         {
             using var s = new Session();
-            var world = new GameObject("client");
-            ZNet net = world.AddComponent<ZNet>();
-            // A client world built by hand: not a server, with the server and Bob as peers and
-            // Alice as the profile.
-            net.m_isServer = false;
-            var server = new ZNetPeer { m_playerName = "server" };
-            var bob = new ZNetPeer { m_playerName = "Bob" };
-            net.m_peers.AddRange(new[] { server, bob });
-            world.AddComponent<MessageHud>();
-            world.AddComponent<Game>().m_playerProfile = new PlayerProfile("Alice");
+            GameObject world = ClientWorld(out ZNetPeer server, out ZNetPeer bob);
             try
             {
                 // A short wait lets the plugin notice the world and register.
                 s.Run("wait 0.1");
                 Assert.True(PartyNet.Registered);
-                // Invite is handled on the server side, so the client has no handler for it.
+                // Invite and Accept are handled on the server side, so the client has no handler
+                // for either.
                 Assert.Contains("no handler for RPC PartyPlus_Invite", Deliver(s, server, "PartyPlus_Invite", "Bob"));
-                var forged = new ZPackage();
-                forged.Write(1);
-                forged.Write("Bob");
+                Assert.Contains("no handler for RPC PartyPlus_Accept", Deliver(s, server, "PartyPlus_Accept"));
+                var forged = State("Bob");
                 // A state package claiming a one-member party with Bob comes from Bob rather than
                 // the server, and leaves the client out of any party.
                 Deliver(s, bob, "PartyPlus_State", forged);
@@ -112,6 +103,51 @@
                 Assert.Contains("-> server: PartyPlus_Invite(Bob)", s.Click("Пригласить", "Bob"));
             }
             finally { Object.Destroy(world); }
+        }
+
+        [Fact]
+        public void ClientTakesPartyStateAndMessagesOnlyFromTheServer()
+        {
+            using var s = new Session();
+            GameObject world = ClientWorld(out ZNetPeer server, out ZNetPeer bob);
+            try
+            {
+                s.Run("wait 0.1");
+                // The server's state puts the client in a party with Bob.
+                Deliver(s, server, "PartyPlus_State", State("Alice", "Bob"));
+                Assert.True(PartyClient.InParty);
+                // An empty party sent by Bob does not take the client out of it.
+                Deliver(s, bob, "PartyPlus_State", State());
+                Assert.True(PartyClient.InParty);
+                // Nor does a message from Bob reach the hud.
+                Assert.DoesNotContain("[TopLeft] от Боба", Deliver(s, bob, "PartyPlus_Message", "от Боба"));
+                // The same empty party sent by the server does.
+                Deliver(s, server, "PartyPlus_State", State());
+                Assert.False(PartyClient.InParty);
+            }
+            finally { Object.Destroy(world); }
+        }
+
+        [Fact]
+        public void ClientUnregistersAndClosesTheMenuWhenItsWorldIsDestroyed()
+        {
+            using var s = new Session();
+            GameObject world = ClientWorld(out _, out _);
+            bool destroyed = false;
+            try
+            {
+                s.Run("wait 0.1");
+                Assert.True(PartyNet.Registered);
+                s.Run("key P");
+                Assert.True(PartyUI.MenuOpen);
+                // Leaving a server destroys the client world, much as stopping does on a host.
+                Object.Destroy(world);
+                destroyed = true;
+                s.Run("wait 0.1");
+                Assert.False(PartyNet.Registered);
+                Assert.False(PartyUI.MenuOpen);
+            }
+            finally { if (!destroyed) Object.Destroy(world); }
         }
 
         /// <summary>
@@ -124,5 +160,34 @@
             ZRoutedRpc.instance.Deliver(from.m_uid, method, args);
             return s.Output.Substring(before);
         }
+
+        /// <summary>
+        /// Builds a client world by hand: not a server, with the server and Bob as peers and Alice
+        /// as the profile. The caller destroys the returned object.
+        /// </summary>
+        private static GameObject ClientWorld(out ZNetPeer server, out ZNetPeer bob)
+        {
+            var world = new GameObject("client");
+            ZNet net = world.AddComponent<ZNet>();
+            net.m_isServer = false;
+            server = new ZNetPeer { m_playerName = "server" };
+            bob = new ZNetPeer { m_playerName = "Bob" };
+            net.m_peers.AddRange(new[] { server, bob });
+            world.AddComponent<MessageHud>();
+            world.AddComponent<Game>().m_playerProfile = new PlayerProfile("Alice");
+            return world;
+        }
+
+        /// <summary>
+        /// A state package laid out as the party state: the member count followed by each name.
+        /// </summary>
+        private static ZPackage State(params string[] members)
+        {
+            var pkg = new ZPackage();
+            pkg.Write(members.Length);
+            foreach (string m in members)
+                pkg.Write(m);
+            return pkg;
+        }
     }
 }
